When a name is entered with a length limit, text pasted over the limit is cut off without a word, and a value that is already too long goes back unchanged. The user should be told the length and the limit, and nothing too long should be accepted.

The constructor that takes maxLen only hands the limit to textBoxValue.MaxLength. That property restricts what the user types or pastes, and it does so by silently dropping the excess. It does not touch text set from code, and the chained constructor has already received the value before the limit is set. So the limit fails in two ways: pasted text loses its end unnoticed, and a value that starts out too long passes straight through buttonOK_Click, which trims it and reports success.

I check the length when OK is pressed instead, because that is the one point both kinds of input go through. The limit goes into a field, and the text box no longer cuts anything. Keeping MaxLength as well would defeat the purpose, since a pasted name would be shortened before the check could see it. Cutting the text in the handler would only move the silent loss. The message goes in a box of its own, so the prompt above the field stays as it is. It gives the actual length and the limit as numbers, which remain useful even if the wording has no translation. I still have to check how viewGet treats a key it does not know.

Take a limit of 25, which receiver windows pass today. Pasting 30 characters into an empty box currently returns the first 25; a prefilled 30-character name returns all 30. With the check, both show a warning ending in (30/25), box.rString is not written, isOked is not set to 1, and the dialog stays open for correction. A 25-character name is accepted as before.

I measure the trimmed text, since that is what the caller receives, so surrounding spaces no longer use up the limit. Zero keeps meaning no limit, as it does for MaxLength; a negative limit, which MaxLength rejects with an exception, now also means no limit. The other constructors leave the field at zero, so their input is not checked. A test should pin down 25 and 26 characters, a prefilled overlong value, and 25 characters with spaces around them.

@@ -18,6 +18,7 @@
         private readonly TextBox textBoxValue = new TextBox();
         private readonly Button buttonOK = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly int maxLen; // 0: no limit
 
         public FVarValue(IntBackInfo box, string value, bool isAdmin)
         {
@@ -45,12 +46,13 @@
         }
 
         /// <summary>
-        /// Limits the text to maxLen characters (port names).
+        /// Limits the trimmed text to maxLen characters (port names). Longer text is refused on OK
+        /// with a message, not cut off.
         /// </summary>
         public FVarValue(IntBackInfo box, string value, bool isAdmin, int maxLen)
             : this(box, value, isAdmin)
         {
-            textBoxValue.MaxLength = maxLen;
+            this.maxLen = maxLen;
         }
 
         /// <summary>
@@ -64,7 +66,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            box.rString = textBoxValue.Text.Trim();
+            string value = textBoxValue.Text.Trim();
+            if (maxLen > 0 && value.Length > maxLen)
+            {
+                MessageBox.Show(this,
+                    ClsLanguageExmp.viewGet("长度超出限制") + " (" + value.Length + "/" + maxLen + ")",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxValue.Focus();
+                return;
+            }
+            box.rString = value;
             isOked = 1;
             DialogResult = DialogResult.OK;
         }
